Admin code can set a row's TotalSort, but the sort helpers only work out the next value for Sort. A new row therefore cannot be placed last in the overall order. Offer the next TotalSort for a table, leaving the Sort results unchanged.

MaxSort has two forms, the whole table or one ParentID, and both ask NextSort for the largest Sort plus one. Sort is fixed in two spots: the SQL text each form passes, and the CheckTable calls inside NextSort. TotalSort gets no such help, although the site configuration code in the admin tools already saves it through ReTotalSort. A page that adds a row and wants it last in the overall order has to find the number some other way.

I make the column an argument of NextSort, used both for the schema check and for the {1} slot in the SQL, and add MaxTotalSort beside MaxSort. Passing a TotalSort query to NextSort as it stands is not enough: it would still check for Sort, so a table with TotalSort but no Sort would be refused, and one with only Sort would pass the check and then fail in the database. A separate copy of the helper would repeat the check and the throw for the sake of one word. I add only the whole-table form, since TotalSort probably orders rows across parents; a per-parent form would have no clear use.

Take a table whose rows have Sort 3 and 7 and TotalSort 4 and 9. Today MaxSort gives 8 and nothing here gives the other number. Afterwards MaxSort still gives 8, because the formatted SQL comes out identical, and MaxTotalSort gives 10. On an empty table IFNULL turns the missing maximum into 0, so the result is 1, as it is for Sort.

A table without a TotalSort column gets the same ArgumentException as a failed Sort check, and its text, which speaks only of a sort column, still fits. Tests should pin down the 8 and 10 pair, the empty table, the exception for a missing TotalSort, and the ParentID form still counting only rows under that parent.

@@ -112,13 +112,20 @@
         public static int MaxSort(string table)
         {
             // With Sort values 3 and 7 this returns 8; an empty table gives 0 + 1 = 1.
-            return NextSort(table, "SELECT IFNULL(MAX(Sort),0)+1 FROM [{0}]");
+            return NextSort(table, "Sort", "SELECT IFNULL(MAX({1}),0)+1 FROM [{0}]");
         }
 
         /// <summary>下一个排序值（同一 ParentID 下最大 Sort + 1）</summary>
         public static int MaxSort(string table, int parentID)
         {
-            return NextSort(table, "SELECT IFNULL(MAX(Sort),0)+1 FROM [{0}] WHERE ParentID=@p0", parentID);
+            return NextSort(table, "Sort", "SELECT IFNULL(MAX({1}),0)+1 FROM [{0}] WHERE ParentID=@p0", parentID);
+        }
+
+        /// <summary>下一个总排序值（全表最大 TotalSort + 1）</summary>
+        public static int MaxTotalSort(string table)
+        {
+            // Like MaxSort(table), but for the TotalSort column that ReTotalSort writes.
+            return NextSort(table, "TotalSort", "SELECT IFNULL(MAX({1}),0)+1 FROM [{0}]");
         }
 
         /// <summary>下一个排序值（全表）</summary>
@@ -133,18 +140,18 @@
             return MaxSort(table, parentID);
         }
 
-        private static int NextSort(string table, string sql, params object[] ps)
+        private static int NextSort(string table, string column, string sql, params object[] ps)
         {
             // The parentID overload passes one parameter, so its table must also have a ParentID
-            // column. The checked name then replaces {0} in the SQL.
-            string name = ps.Length == 0 ? CheckTable(table, "Sort") : CheckTable(table, "Sort", "ParentID");
+            // column. The checked table name then replaces {0} in the SQL, and the column {1}.
+            string name = ps.Length == 0 ? CheckTable(table, column) : CheckTable(table, column, "ParentID");
             if (name == null)
             {
                 // Unlike the other helpers, a failed check throws here instead of returning a
                 // value.
                 throw new ArgumentException("表【" + table + "】不存在或没有排序列");
             }
-            return Convert.ToInt32(DbHelper.Scalar(string.Format(sql, name), ps));
+            return Convert.ToInt32(DbHelper.Scalar(string.Format(sql, name, column), ps));
         }
 
         /// <summary>修改一行的 Sort</summary>
